In DelegatingBrowseable, the members that only forward to the base browseable and have no out parameters each wrap one call in a full block, so the class reads longer than what it does. Make these forwards compact. Signatures, overridability and results must stay as they are. The explanation of node identity on MatchNode must survive, preferably where authors of wrappers will see it.

Each of these members has a body of exactly one statement: it calls the member of the same name on BaseBrowseable with the same arguments, in the same order. GetAddableBranchTypes, GetAddableLeafTypes, IsBranch, IsLeaf, IsSelectable, MatchNode and IsMyNode return that result, while InvalidateCache and NodeAdded return nothing. The braces add two lines per member around one call. In a class whose whole job is forwarding, that framing makes it harder to see that nothing else happens, or to spot a member that forwards to the wrong target.

Expression bodies fit this well, because they say outright that the member is the call. I keep every signature line untouched and put the arrow on the next line, since several of the calls are long enough to make a joined line awkward. A shared helper that takes a lambda would be the other way to cut repetition, but it would put an extra delegate between the wrapper and the base and save nothing on the page. The syntax should be no obstacle: TracingBrowseable in the same base library already uses nullable reference annotations, which came to the language later than expression-bodied methods.

MatchNode is the one member here that needs some care, because its block holds a comment saying that the base decides what counts as the same node. A comment squeezed between a signature and an arrow reads badly, so I move the wording unchanged into a remarks element. That is also a better home for it: the sentence is advice to people who write wrappers, and they meet it in the documentation when they consider an override. The visible effect is that the generated documentation for MatchNode gains that paragraph. IsMyNode and NodeAdded have no summary today, and I leave that alone because it is a separate matter.

Behaviour stays the same. If the base answers true to IsLeaf(parent, node), the present block returns true and the expression body returns true. InvalidateCache(null) passes null straight to the base now and still does afterwards, so whatever the base does with it, including throwing, reaches the caller. The two methods that return a sequence of types hand back the very object the base returned; neither form enumerates or copies it. Everything stays public and virtual, so subclasses that call base.GetAddableBranchTypes or base.IsBranch, as LeavesToBranchesBrowseable does, and those that override MatchNode need no change.

The real risk is a slip while retyping, such as IsBranch forwarding to IsLeaf, or nodeA and nodeB changing places. The compiler would accept either, since the types match. A useful test wraps a recording fake of IBrowseable, calls each of the nine members with distinct argument objects, and checks that exactly the matching member received them in order and that its result came back. For the two type lists it should compare by reference, which also pins down that no copy is made.

@@ -94,17 +94,13 @@
         /// Invokes the method in the base browseable object.
         /// </summary>
         public virtual IEnumerable<Type> GetAddableBranchTypes(object parentNode, bool onlyUserAddable)
-        {
-            return this.BaseBrowseable.GetAddableBranchTypes(parentNode, onlyUserAddable);
-        }
+            => this.BaseBrowseable.GetAddableBranchTypes(parentNode, onlyUserAddable);
 
         /// <summary>
         /// Invokes the method in the base browseable object.
         /// </summary>
         public virtual IEnumerable<Type> GetAddableLeafTypes(object parentNode, bool onlyUserAddable)
-        {
-            return this.BaseBrowseable.GetAddableLeafTypes(parentNode, onlyUserAddable);
-        }
+            => this.BaseBrowseable.GetAddableLeafTypes(parentNode, onlyUserAddable);
 
         /// <summary>
         /// Invokes the method in the base browseable object.
@@ -121,52 +117,40 @@
         /// Invokes the method in the base browseable object.
         /// </summary>
         public virtual void InvalidateCache(object parentNode)
-        {
-            this.BaseBrowseable.InvalidateCache(parentNode);
-        }
+            => this.BaseBrowseable.InvalidateCache(parentNode);
 
         /// <summary>
         /// Invokes the method in the base browseable object.
         /// </summary>
         public virtual bool IsBranch(object parentNode, object node)
-        {
-            return this.BaseBrowseable.IsBranch(parentNode, node);
-        }
+            => this.BaseBrowseable.IsBranch(parentNode, node);
 
         /// <summary>
         /// Invokes the method in the base browseable object.
         /// </summary>
         public virtual bool IsLeaf(object parentNode, object node)
-        {
-            return this.BaseBrowseable.IsLeaf(parentNode, node);
-        }
+            => this.BaseBrowseable.IsLeaf(parentNode, node);
 
         /// <summary>
         /// Invokes the method in the base browseable object.
         /// </summary>
         public virtual bool IsSelectable(object parentNode, object node)
-        {
-            return this.BaseBrowseable.IsSelectable(parentNode, node);
-        }
+            => this.BaseBrowseable.IsSelectable(parentNode, node);
 
         /// <summary>
         /// Invokes the method in the base browseable object.
         /// </summary>
+        /// <remarks>
+        /// What counts as the same node is decided by the base, so wrappers keep the base's
+        /// notion of identity unless they override this.
+        /// </remarks>
         public virtual bool MatchNode(object parentNode, object nodeA, object nodeB)
-        {
-            // What counts as the same node is decided by the base, so wrappers keep the base's
-            // notion of identity unless they override this.
-            return this.BaseBrowseable.MatchNode(parentNode, nodeA, nodeB);
-        }
+            => this.BaseBrowseable.MatchNode(parentNode, nodeA, nodeB);
 
         public virtual bool IsMyNode(object parentNode, object node)
-        {
-            return this.BaseBrowseable.IsMyNode(parentNode, node);
-        }
+            => this.BaseBrowseable.IsMyNode(parentNode, node);
 
         public virtual void NodeAdded(object parentNode, object node)
-        {
-            this.BaseBrowseable.NodeAdded(parentNode, node);
-        }
+            => this.BaseBrowseable.NodeAdded(parentNode, node);
     }
 }
